The TROJAUD table description states the same layout several times over. Every column entry carries its own number, start and end byte, although all three follow from the entry's place in the list and the widths before it. The header then repeats the column count, index count and record size as bare figures. Widening or adding one column means correcting many numbers by hand, and a missed one goes unnoticed. We want each column described only by name, type, precision and width, with the rest following. Today's values must come out unchanged, buffer size included, and a column without a width must be refused.

The TROJAUD description is a list of eleven column entries followed by a header. Each entry states siColId, lBegPos and lEndPos next to its name, type, precision and width. The header states siNumCol 11, lRecSize 110 and siNumIdx 1. None of these figures is independent information: the number is the list position plus one, the end is the start plus the width, the next start is that end plus two, and the record size is the last end plus two.

The existing comments admit this. One says a wider column would break the stride for every column after it, and another says siNumCol and siNumIdx must match the list counts. Those are rules a reader has to enforce by eye, and nothing in the constructor checks them. For a description that exists to state where columns lie, that is the weak spot.

A concrete case shows the cost. Suppose User goes from width 8 to 12. Under the present lines, changing lMaxLen alone leaves User at 30 to 38 with a stated width of 12, FileDate still at 40, and the record size still at 110. The entry contradicts itself, and the true end of 42 runs past the start of FileDate. To be right, I have to correct User's end, both positions of the seven columns after it, and the record size.

With the positions derived, the same change is one figure. User runs from 30 to 42, FileDate from 44 to 52, FileTime from 54 to 62, and so on until Action runs from 104 to 112. The record size becomes 114 without anyone touching the header. The maintainer states the fact that changed and the arithmetic follows it.

Appending a column has the same shape. Today a twelfth column of width 8 needs siColId 12, lBegPos 110 and lEndPos 118 in its entry, plus siNumCol 12 and lRecSize 120 in the header. Forgetting the header leaves a list of twelve columns announced as eleven. Afterwards it is a single entry with four fields, and the header takes its count and size from the finished list.

So I drop the three derivable fields from all eleven entries and pass the list through a private step, LayOutColumns, before it is assigned to TROJAUD_col. It walks the list in order, gives each entry its number, starts the first at 0 and every later one at the previous end plus the gap, and sets the end from the width. The gap of two becomes a named constant, because both this step and the record size use it.

I consider writing the starts as ten times the position instead. That would be shorter, but it only holds while every width is 8, which is exactly the assumption that makes a wider column painful. I also consider keeping the literals and adding a check that compares them with the computed values. That would catch mistakes, yet it still makes the maintainer type every number, only to be told which ones are wrong.

Keeping the object initialisers matters to me as well. I could replace each entry with a one-line call that takes four arguments, but the named fields read better than a row of bare numbers, and the STRUCTURE Position comments still make sense on top of them. The list keeps its form and each entry simply gets shorter.

One detail needs care. The entry type is declared elsewhere, and I do not want the layout step to depend on whether it is a class or a struct. If it were a struct, setting a field through the list indexer would not compile. Taking the entry into a local variable, setting its fields and storing it back at the same index works in both cases. The step returns the same list it was given, so the header's pColumn and TROJAUD_col remain one object.

The numeric types deserve the same caution. The counts come from List.Count, which is an int, so I cast them to short for the fields with the si prefix; those fields are probably short, and that still has to be checked against their declarations. For the positions I avoid an int accumulator and compute directly from the previous entry's lEndPos, so the arithmetic stays in whatever type those fields share. The record size is computed the same way from the last entry.

Deriving positions makes the width more important than before. If someone adds an entry and forgets lMaxLen, it is zero by default, and every later column would silently shift to follow a column that occupies nothing. The layout step therefore throws an InvalidOperationException naming the column when the width is zero or less. All eleven present entries have width 8, so the constructor never reaches that branch with today's table.

Two things stay deliberately by hand. lBufSize is 170, and the existing comment says it is a literal not computed from the columns; I see no rule in these lines that yields 170, so inventing one would be a guess. The order of the entries also stays significant, since the numbers now come from it, and the index refers to its key column by number. The comment above the list says that Id has to stay first for that reason.

Several comments become false once the layout is derived. The opening description speaks of a fixed stride, the remark in the first entry says a wider column breaks it, the constructor summary warns only about null lists, and the note above the header asks for counts to be matched by hand. Each has to describe the new arrangement. The worked figures in the first entry, such as PurgeCutoff spanning 70 to 78, remain correct and useful as a reference.

A test should construct the class and compare every derived figure with today's literals: siColId from 1 to 11, starts from 0 to 100 in tens, ends from 8 to 108, and in the header 11 columns, one index, record size 110 and buffer size 170. UpdateDate is a good single probe, with number 2, start 10 and end 18 both before and after. The test should also confirm that the header's pColumn is the same object as TROJAUD_col, because a layout step that returned a copy to only one of them would break that quietly.

@@ -1,9 +1,10 @@
 /*
  * Describes the TROJAUD table in memory. It has eleven columns, one unique primary index on the
  * first column, and a header that refers to both lists. Every column is siType 2 or siType 12 and
- * eight bytes wide, so the layout is a fixed stride: each column begins ten bytes after the
- * previous one. The constructor fills the column and index lists before creating the header, which
- * takes references to both lists.
+ * eight bytes wide. The entries state only name, type, precision and width; the column numbers and
+ * byte positions follow from the order and widths of the entries, with a two-byte gap after each
+ * column. The constructor fills the column and index lists before creating the header, which takes
+ * references to both lists and reads its counts and record size from them.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System;
@@ -19,6 +20,12 @@
     public class TROJAUD
     {
         /// <summary>
+        /// Bytes between the end of one column and the start of the next. The record also ends
+        /// with one such gap after its last column.
+        /// </summary>
+        private const int ColumnGap = 2;
+
+        /// <summary>
         /// The same list object as the header's pColumn, so edits to its entries are seen through
         /// GetTableDefn.
         /// </summary>
@@ -31,140 +38,108 @@
         public stHdrOO4Otbl GetTableDefn() { return TROJAUD_tab; }
 
         /// <summary>
-        /// Builds columns, then the index, then the header. Reordering these steps would leave
-        /// pColumn or pIndex null.
+        /// Builds columns, then the index, then the header. The header refers to both lists and
+        /// takes its counts and record size from them, so both must be complete before it is
+        /// created.
         /// </summary>
         public TROJAUD()
         {
-            // Entries run from siColId 1 to 11 in order, and each entry's siColId is its list
-            // position plus one.
-            this.TROJAUD_col = new List<stHdrOO4Ocol>
+            // The order of the entries matters: LayOutColumns numbers them from 1 and places each
+            // one after the column before it. Numbers and positions are not written here. The
+            // index refers to siColId 1, so Id has to stay first.
+            this.TROJAUD_col = LayOutColumns(new List<stHdrOO4Ocol>
             {
                     new stHdrOO4Ocol {     // STRUCTURE Position 1
 
                         // With every width 8 plus the two-byte gap, column n begins at 10 × (n −
                         // 1). For example, Action (siColId 11) starts at 100 and ends at 108, and
-                        // PurgeCutoff (8) spans 70 to 78. A wider column would break this stride
-                        // for every column after it.
-                        siColId   = 1,
+                        // PurgeCutoff (8) spans 70 to 78. A wider column moves all later ones.
                         szName    = "Id",
                         siType    =  2,
                         lPrec     = 10,
-                        lBegPos   =  0,
-                        lEndPos   =  8,
                         lMaxLen   =  8
                     },
 
                     new stHdrOO4Ocol {     // STRUCTURE Position 2
 
-                        siColId   = 2,
                         szName    = "UpdateDate",
                         siType    =  12,
                         lPrec     = 1,
-                        lBegPos   =  10,
-                        lEndPos   =  18,
                         lMaxLen   =  8
                     },
 
                     new stHdrOO4Ocol {   // STRUCTURE Position 3
 
-                        siColId   = 3,
                         szName    = "Station",
                         siType    =  2,
                         lPrec     = 10,
-                        lBegPos   =  20,
-                        lEndPos   =  28,
                         lMaxLen   =  8
                     },
 
                     new stHdrOO4Ocol {     // STRUCTURE Position 4
 
-                        siColId   = 4,
                         szName    = "User",
                         siType    =  2,
                         lPrec     = 10,
-                        lBegPos   =  30,
-                        lEndPos   =  38,
                         lMaxLen   =  8
                     },
 
                     new stHdrOO4Ocol {     // STRUCTURE Position 5
 
-                        siColId   = 5,
                         szName    = "FileDate",
                         siType    =  12,
                         lPrec     = 1,
-                        lBegPos   =  40,
-                        lEndPos   =  48,
                         lMaxLen   =  8
                     },
 
                     new stHdrOO4Ocol {     // STRUCTURE Position 6
 
-                        siColId   = 6,
                         szName    = "FileTime",
                         siType    =  2,
                         lPrec     = 10,
-                        lBegPos   =  50,
-                        lEndPos   =  58,
                         lMaxLen   =  8
                     },
 
                     new stHdrOO4Ocol {     // STRUCTURE Position 7
 
-                        siColId   = 7,
                         szName    = "LastPurge",
                         siType    =  12,
                         lPrec     = 1,
-                        lBegPos   =  60,
-                        lEndPos   =  68,
                         lMaxLen   =  8
                     },
 
                     new stHdrOO4Ocol {     // STRUCTURE Position 8
 
-                        siColId   = 8,
                         szName    = "PurgeCutoff",
                         siType    =  12,
                         lPrec     = 1,
-                        lBegPos   =  70,
-                        lEndPos   =  78,
                         lMaxLen   =  8
                     },
 
                     new stHdrOO4Ocol {     // STRUCTURE Position 9
 
-                        siColId   = 9,
                         szName    = "PurgeStation",
                         siType    =  2,
                         lPrec     = 10,
-                        lBegPos   =  80,
-                        lEndPos   =  88,
                         lMaxLen   =  8
                     },
 
                     new stHdrOO4Ocol {     // STRUCTURE Position 10
 
-                        siColId   = 10,
                         szName    = "PurgeUser",
                         siType    =  2,
                         lPrec     = 10,
-                        lBegPos   =  90,
-                        lEndPos   =  98,
                         lMaxLen   =  8
                     },
 
                     new stHdrOO4Ocol {     // STRUCTURE Position 11
 
-                        siColId   = 11,
                         szName    = "Action",
                         siType    =  2,
                         lPrec     = 5,
-                        lBegPos   =  100,
-                        lEndPos   =  108,
                         lMaxLen   =  8
                     }
-            };
+            });
 
             // Only one index is added, so siPrimaryIdx can only be 0.
             this.TROJAUD_idx = new List<stHdrOO4Oindex>();
@@ -185,21 +160,55 @@
                 }
             );
 
-            // lRecSize 110 is Action's lEndPos of 108 plus the two-byte gap. siNumCol 11 and
-            // siNumIdx 1 must match the list counts. lBufSize 170 is a literal and is not computed
-            // from the columns.
+            // lRecSize is the last column's lEndPos plus the gap: 108 + 2 = 110 for the columns
+            // above. The counts come from the lists. lBufSize 170 is a literal and is not computed
+            // from the columns, so it has to be reviewed by hand when a column changes.
             this.TROJAUD_tab = new stHdrOO4Otbl
             {
                 szTableName = "TROJAUD",
-                siNumCol = 11,
-                lRecSize = 110,
+                siNumCol = (short)TROJAUD_col.Count,
+                lRecSize = TROJAUD_col[TROJAUD_col.Count - 1].lEndPos + ColumnGap,
                 lBufSize = 170,
                 pColumn = TROJAUD_col,
-                siNumIdx = 1,
+                siNumIdx = (short)TROJAUD_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TROJAUD_idx
             };
 
         }
+
+        /// <summary>
+        /// Numbers the columns in list order and sets each one's byte positions from the widths of
+        /// the columns before it. Returns the same list object.
+        /// </summary>
+        private static List<stHdrOO4Ocol> LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+
+                // Every later position depends on this width, so a forgotten lMaxLen must not pass
+                // as a column of zero bytes.
+                if (column.lMaxLen <= 0)
+                {
+                    throw new InvalidOperationException(
+                        "TROJAUD column " + column.szName + " has no width.");
+                }
+
+                column.siColId = (short)(i + 1);
+                column.lBegPos = 0;
+                if (i > 0)
+                {
+                    column.lBegPos = columns[i - 1].lEndPos + ColumnGap;
+                }
+                column.lEndPos = column.lBegPos + column.lMaxLen;
+
+                // Stored back so that the list holds the result whether the entry type is a class
+                // or a struct.
+                columns[i] = column;
+            }
+
+            return columns;
+        }
     }
 }
